The settings record is meant to take 25 bytes, but its size depends on how long the arrays are that a caller assigns. A group array that is not five bytes long shifts every later field. An ID array with fewer than four entries breaks off writing or reading halfway, and a longer one keeps old entries after a read.

Writing should always give the documented layout: missing entries go out as 0, surplus ones are left out. Reading should always leave five groups and four IDs each, in arrays of their own, without touching arrays assigned earlier. Correctly sized data must produce the same bytes as today.

The class summary promises a fixed record: 1 byte, 5 group bytes, four ushort area IDs, four ushort device IDs and 3 bytes, 25 in total. The constructor sets up arrays of matching size, but its own comments admit that the rest relies on callers keeping it that way. The group array "must hold exactly 5 bytes", and the ID arrays need "at least four elements". TransponderGroups, AreaIds and DeviceIds can all be assigned from outside, and nothing in the writing or reading code holds them to those sizes.

The groups are the worst case, because they fail silently. BuildByteData hands TransponderGroups to the writer as it stands. Take a schedule number of 0, groups {1, 2}, area IDs 1 to 4 and correctly sized device IDs. The output is 0, 1, 2 and then directly the area IDs, 22 bytes instead of 25. A reader that takes five group bytes swallows the first three bytes of the area IDs as groups, and every field after that is wrong. If the low byte goes first, which I take as probable, the groups come back as 1, 2, 1, 0, 2. With my version the same input gives 0, 1, 2, 0, 0, 0, and the area IDs start where they belong.

The ID arrays fail loudly, but at a bad moment. With AreaIds set to {2, 3}, the loop writes two IDs and then throws an index error at i = 2, when 10 bytes are already in the writer. FillFromByteData has the same weakness, since it stores into the existing arrays: a two-entry AreaIds throws on the third ID, even though the incoming data is perfectly good. The write request both builds and fills its Daten, and that dataset can be replaced from outside, so both directions matter for it. The read response fills a freshly constructed dataset and so starts with the right sizes.

A longer ID array is odd in another way. Writing {1, 2, 3, 4, 5, 6} sends the first four, which is fine. Reading four IDs of 9 into that same array leaves 9, 9, 9, 9, 5, 6, so two entries that never came over the wire look as if they had. Reading into new four-entry arrays solves the short and the long case together. It also means that an array which the caller assigned and still holds is no longer overwritten by a read. The groups already behave this way, because ReadBytes replaces them, so all three fields then follow one rule.

For wrong lengths on writing I considered throwing an exception instead of filling up. I prefer filling with 0, because that is exactly what an untouched dataset carries in those positions: the constructor's arrays are all zero. A caller who sets only the first two area IDs most likely means the others to stay at that default. Surplus ID entries are already ignored today, and rejecting them would break callers for whom this works. Cutting the groups to five follows the same rule, and a sixth group byte has no place in the record anyway.

I considered enforcing the length in the property setters, but that would either copy the array on assignment or reject it there, and both change what a caller sees right after setting the property. Settling it where the bytes are produced leaves the assigned array alone. I build a five-byte buffer for the groups and keep passing a byte array to the same Write call. In the ID loops the fallback needs the (ushort) cast, so that the expression stays a ushort and two bytes go out per ID. The sizes 5 and 4 now matter in the constructor, the writer and the reader, so I give each a private constant.

The comments in the constructor and the reader that state the old preconditions become false and have to be reworded. On writing I leave null arrays alone: they still fail rather than count as empty, though for the groups the exception type may differ. Order and width of all fields stay as they are, so correctly sized data produces identical bytes.

A test should pin the output length at 25 for group arrays of two, five and six bytes, and for ID arrays of two, four and six entries, and check that the last three bytes hold their own fields. It should compare correctly sized data byte for byte with today's output. For reading, it should fill a dataset whose ID arrays have two and six entries, expect exactly four IDs in each, and confirm that the arrays assigned beforehand are unchanged.

@@ -9,6 +9,11 @@
     /// </summary>
     public class SpecialFunctionDivDataset : SoltedorDataset
     {
+        // Number of group bytes in the record.
+        private const int GroupCount = 5;
+        // Number of area IDs and of device IDs in the record.
+        private const int IdCount = 4;
+
         /// <summary>
         /// Index der Wochenzeitschaltung auf Wert des globalen Zeitplans setzen, wenn Wochenzeitschaltung nicht verwendet wird. 
         /// </summary>
@@ -49,13 +54,12 @@
         public SpecialFunctionDivDataset()
         {
             this.WeeklyScheduleNumber = 0;
-            // The array must hold exactly 5 bytes, because it is written as is and read back as 5.
-            this.TransponderGroups = new byte[5];
+            // Callers may assign arrays of another length. The writer fills missing entries with 0
+            // and leaves out surplus ones, so that the record keeps its size.
+            this.TransponderGroups = new byte[GroupCount];
             this.ExtraCriteriumConfig = 0;
-            // The writer and reader loop over exactly four entries. The array therefore needs at
-            // least four elements.
-            this.AreaIds = new ushort[4];
-            this.DeviceIds = new ushort[4];
+            this.AreaIds = new ushort[IdCount];
+            this.DeviceIds = new ushort[IdCount];
             this.TimeValidityCheckDisable = 0;
             // Default flip-flop mode is 1.
             this.FlipFlopConfig = 1;
@@ -64,14 +68,17 @@
         public override void BuildByteData(SoltedorBinaryWriter writer)
         {
             writer.Write(WeeklyScheduleNumber);
-            writer.Write(TransponderGroups);
-            for (int i = 0; i < 4; i++)
+            // Always write the full group block, otherwise all following fields would shift.
+            byte[] groups = new byte[GroupCount];
+            Array.Copy(TransponderGroups, groups, Math.Min(TransponderGroups.Length, GroupCount));
+            writer.Write(groups);
+            for (int i = 0; i < IdCount; i++)
             {
-                writer.Write(AreaIds[i]);
+                writer.Write(i < AreaIds.Length ? AreaIds[i] : (ushort)0);
             }
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < IdCount; i++)
             {
-                writer.Write(DeviceIds[i]);
+                writer.Write(i < DeviceIds.Length ? DeviceIds[i] : (ushort)0);
             }
             writer.Write(ExtraCriteriumConfig);
             writer.Write(TimeValidityCheckDisable);
@@ -81,14 +88,16 @@
         public override void FillFromByteData(SoltedorBinaryReader reader)
         {
             WeeklyScheduleNumber = reader.ReadByte();
-            // This replaces the group array. AreaIds and DeviceIds below are instead filled in
-            // place, so they must already exist.
-            TransponderGroups = reader.ReadBytes(5);
-            for (int i = 0; i < 4; i++)
+            // All three arrays are replaced, so the length of the previous ones does not matter
+            // and no old entries remain.
+            TransponderGroups = reader.ReadBytes(GroupCount);
+            AreaIds = new ushort[IdCount];
+            for (int i = 0; i < IdCount; i++)
             {
                 AreaIds[i] = reader.ReadUInt16();
             }
-            for (int i = 0; i < 4; i++)
+            DeviceIds = new ushort[IdCount];
+            for (int i = 0; i < IdCount; i++)
             {
                 DeviceIds[i] = reader.ReadUInt16();
             }
